The segment intersection test spells out its tolerance in several separate places and writes the same opposite-sides condition twice, so adjusting one spot can silently leave the others behind. State the tolerance and the condition once each, with every intersection result unchanged.

SegmentsIntersect declares a local epsilon of 0.000001 and uses it to decide whether cross products are clearly positive or negative. IsOnSegment, however, repeats the literal 0.000001 four times for its bounding-box check. If someone raises epsilon to 0.001, the side test tightens while the extent check keeps the old slack, and nothing in the code signals the mismatch. The crossing condition has a similar problem: it spells out the same two-way sign comparison for abC and abD and again for cdA and cdB, so a slip in one sign would be easy to miss.

The literals are probably there because IsOnSegment is a static local function, which cannot capture a local variable. It can refer to a local constant, though, so making epsilon a const solves this without dropping static or passing the tolerance as another argument. I keep it inside the method instead of raising it to class level, because the value belongs to this test only. For the repeated condition I add a small static local function beside the existing ones, taking the two cross products and returning whether they have opposite signs beyond the tolerance.

Results must stay exactly the same, so the strict comparisons in the side test and the inclusive ones in the extent check both remain. For A(0,0), B(2,2), C(0,2), D(2,0), the products are abC = 4, abD = -4, cdA = -4 and cdB = 4; the condition is true today and stays true. With products 4 and 0 the side test is false both ways, since zero is not below -0.000001. In the extent check, a qx of 2.0000005 against an upper end of 2 passes under both forms, because the limit is 2.000001 either way.

No signature changes, so callers are unaffected. A test should pin down a proper crossing, a clearly separate pair, and an endpoint resting on the other segment, which is where the tolerance matters.

@@ -115,7 +115,8 @@
         double dx,
         double dy)
     {
-        var epsilon = 0.000001;
+        // A constant, so the static local functions below can share the one tolerance.
+        const double epsilon = 0.000001;
 
         // Z component of (q−p)×(r−p): positive or negative depending on which side of line pq the
         // point r lies, near zero when collinear.
@@ -125,10 +126,15 @@
         // Only a bounding-box check. It is meaningful because callers use it only after the cross
         // product shows the three points are collinear.
         static bool IsOnSegment(double px, double py, double qx, double qy, double rx, double ry)
-            => qx >= Math.Min(px, rx) - 0.000001 &&
-                qx <= Math.Max(px, rx) + 0.000001 &&
-                qy >= Math.Min(py, ry) - 0.000001 &&
-                qy <= Math.Max(py, ry) + 0.000001;
+            => qx >= Math.Min(px, rx) - epsilon &&
+                qx <= Math.Max(px, rx) + epsilon &&
+                qy >= Math.Min(py, ry) - epsilon &&
+                qy <= Math.Max(py, ry) + epsilon;
+
+        // True only when the two cross products have opposite signs and both clear the tolerance,
+        // so a near-zero value never counts as lying on a side.
+        static bool AreOnOppositeSides(double first, double second)
+            => first > epsilon && second < -epsilon || first < -epsilon && second > epsilon;
 
         var abC = Cross(ax, ay, bx, by, cx, cy);
         var abD = Cross(ax, ay, bx, by, dx, dy);
@@ -136,8 +142,7 @@
         var cdB = Cross(cx, cy, dx, dy, bx, by);
         // Proper crossing: C and D lie strictly on opposite sides of AB, and A and B strictly on
         // opposite sides of CD. For A(0,0), B(2,2), C(0,2), D(2,0): abC = 4 and abD = −4.
-        if ((abC > epsilon && abD < -epsilon || abC < -epsilon && abD > epsilon) &&
-            (cdA > epsilon && cdB < -epsilon || cdA < -epsilon && cdB > epsilon))
+        if (AreOnOppositeSides(abC, abD) && AreOnOppositeSides(cdA, cdB))
         {
             return true;
         }
